The free gift button script repeats itself in several places, which makes the reward and countdown rules hard to read and easy to break. Tapping the free gift and finishing an ad each restart the countdown with their own copy of the same steps. A complete and an incomplete ad view are handled by two identical blocks among several empty checks. The coin reward tiers each repeat the same lookup and arithmetic. The countdown text is formatted inline. I want each rule written once, with the same rewards, timings and button behaviour as today.

The class decides three things: how many coins the ad offer is worth, what happens when the player takes the gift (free or by ad), and what the countdown buttons show. Each of these carries duplication that hides the rule behind it.

Start has two nested conditions that both end in the same outcome. When `requestToShowCoinsRewardByAd % 4 != 0` it sets `hasSeeAds = true`. Otherwise it checks `HZIncentivizedAd.isAvailable ()`, and if that is false it also sets `hasSeeAds = true`. So the real rule is that the ad offer is computed only when the count is a multiple of 4 and an ad is available; in every other case the ad button is hidden. I can write that as one condition joined with `&&`. Because `&&` short-circuits, `isAvailable` is still only asked when the count is a multiple of 4, just as now, so the ad SDK sees the same calls.

Inside that branch the reward ladder reads `CLogicController.Instance.playerData.coins` five times and writes `base + UnityEngine.Random.Range (10, 20)` four times. The last two tiers already use a direct range, `Random.Range (140, 160)` and `Random.Range (180, 200)`. The ladder is easier to check when every tier reads the same way, so I want it in its own method that reads the coins once into a local and returns a value per tier. I read the coins inside the method with `var` rather than passing them as a parameter, because the declared type of `coins` on the player data is probably an int given the integer comparisons, but that still has to be checked, and a local avoids depending on it.

For the first four tiers I rewrite `40 + Random.Range (10, 20)` as `Random.Range (50, 60)`, and likewise 80 to 90, 100 to 110 and 120 to 130. The integer overload excludes its upper bound, so both forms give the same ten values, uniformly. For 300 coins the present code gives 40 plus 10 to 19, that is 50 to 59; the new tier gives 50 to 59 directly. For 3000 coins both give 140 to 159. The existing comment explains the old arithmetic ("Range(10, 20) gives 10 to 19, so 300 coins gives 50 to 59"); I move it to the new method and reword it so it describes the direct ranges, otherwise it would describe code that no longer exists.

I considered a table of thresholds and ranges instead of an if ladder. It would be shorter, but the ladder matches the style of the file, keeps each threshold next to its reward, and needs no new types. A plain method with early returns is enough.

The two tap handlers repeat four steps: take `ROHelper.MyTime ()`, set `nextGiftTime` to that plus `giftTimeSecond`, call `ShowGiftPage`, then `UpdateButtons`. The ad handler only adds the reset of `attemptShowAdTimes`, the `forceCoinsToGet` hand-off and `hasSeeAds = true`. I pull the shared steps into one private method and have both public handlers call it. The public names `GiftButtonTapped` and `GiftButtonGetByAdTapped` stay, because they are probably wired to buttons in the scene and the listener calls the second one.

In the ad handler the new order is: reset `attemptShowAdTimes`, set `forceCoinsToGet`, set `hasSeeAds`, then set `nextGiftTime`, show the page and refresh. Today `nextGiftTime` is set first. None of these assignments reads another, and `ShowGiftPage` still runs after all of them, so the gift page sees the same state. The comment about `forceCoinsToGet` being read once by the UI controller stays beside that assignment.

The ad listener is the most repetitive part. Six branches compare `adState` to "show", "hide", "click", "failed", "available" and "fetch_failed" and do nothing. The "incentivized_result_complete" and "incentivized_result_incomplete" branches are identical apart from the text they print, and that text is the state itself. I fold them into one branch that accepts either state and prints `adState`, which prints exactly the same string as before for each case. The branch still fetches the next ad, grants the reward through `GiftButtonGetByAdTapped` and sends the "success_video" event. The final "ad state is" print stays for every state. The empty branches go, since they have no effect; the comment that says both results grant the reward moves onto the merged branch, where it is still true.

Only one of the two result states can match a given call, so folding them cannot run the reward twice for a single callback. That guarantee does not change, because the old code's two branches also could not both match the same string.

In `UpdateButtons` the countdown text is built inline from `distance`, `min` and `second`, with a special case that pads single-digit seconds. That is a self-contained rule, and the "125 seconds left gives 2:05" comment documents it. I move it into a small formatting method that takes the remaining seconds and returns the string, and carry the comment along with it. The call site becomes one line that passes `nextGiftTime - currentTime`. The formatting keeps the same if on `second < 10`, so 125 still gives "2:05", 130 gives "2:10" and 605 gives "10:05". In this branch `nextGiftTime` is not less than `currentTime`, so the value is never negative, and exactly 0 gives "0:00" as the strict-comparison comment says.

I leave the button switching in `UpdateButtons` as it is. The guarded `SetActive` calls and the write of the label when the ad button turns on are deliberate: the comment notes that the reward label stays fixed while that button stays on. Changing that code would widen the change without removing much duplication. I also keep the empty `Update` method; it is harmless, and removing it does not belong to this clean-up.

What else must stay: `coinsToReward` starts at 100 and only changes when the ad offer is made, as before. `hasSeeAds` is public and stays the same field. The coroutine start and the first `UpdateButtons` call in Start are untouched. Another part of the program adds this component with `AddComponent<CGiftButtonScript>()`, which needs only the class name and its public members, and neither changes.

A test should fix the reward bounds per tier. It should check that for coins just below and at each threshold (499 and 500, 799 and 800, 1499 and 1500, 2499 and 2500, 3499 and 3500) the reward falls in 50–59, 80–89, 100–109, 120–129, 140–159 and 180–199 respectively. It should check the countdown format for 0, 9, 10, 59, 60 and 125 seconds. For the Start condition it should check that a count of 5 sets `hasSeeAds` without asking whether an ad is available, and that a count of 8 with no ad available also sets it. For the listener it should check that both result states grant the reward once and that the other states do nothing beyond the final print.

@@ -33,44 +33,37 @@
 			GiftButtonInstantGetTapped();
 		});
 
-		// The ad offer is made only when the request count is a multiple of 4 (0, 4, 8…).
-		// Otherwise hasSeeAds hides the ad button for this screen.
-		if (CLogicController.Instance.requestToShowCoinsRewardByAd % 4 != 0) {
+		// The ad offer is made only when the request count is a multiple of 4 (0, 4, 8…) and an
+		// ad is available. Otherwise hasSeeAds hides the ad button for this screen.
+		if (CLogicController.Instance.requestToShowCoinsRewardByAd % 4 == 0 && HZIncentivizedAd.isAvailable ()) {
+			coinsToReward = RewardForCoins ();
+		} else {
 			hasSeeAds = true;
-		} else {
-
-
-			if (HZIncentivizedAd.isAvailable ()) {
-				if (CLogicController.Instance.playerData.coins < 500) {
-					// The reward grows with the coins already owned. Range(10, 20) gives 10 to 19,
-					// so 300 coins gives 50 to 59.
-					coinsToReward = 40 + UnityEngine.Random.Range (10, 20);
-				} else if (CLogicController.Instance.playerData.coins < 800) {
-					coinsToReward = 70 + UnityEngine.Random.Range (10, 20);
-				} else if (CLogicController.Instance.playerData.coins < 1500) {
-					coinsToReward = 90 + UnityEngine.Random.Range (10, 20);
-				} else if (CLogicController.Instance.playerData.coins < 2500) {
-					coinsToReward = 110 + UnityEngine.Random.Range (10, 20);
-				} else if (CLogicController.Instance.playerData.coins < 3500) {
-					// The upper bound is excluded, so this gives 140 to 159.
-					coinsToReward = UnityEngine.Random.Range (140, 160);
-				} else {
-					coinsToReward = UnityEngine.Random.Range (180, 200);
-				}
-
-
-			} else {
-				hasSeeAds = true;
-			}
-
-
-
 		}
 		UpdateButtons ();
 		// Refreshes the buttons once a second for as long as this object runs coroutines.
 		StartCoroutine (GiftTimeUpdate ());
 	}
 	
+	// The reward grows with the coins already owned. The upper bound of Random.Range is excluded,
+	// so 300 coins gives 50 to 59.
+	int RewardForCoins ()
+	{
+		var coins = CLogicController.Instance.playerData.coins;
+		if (coins < 500) {
+			return UnityEngine.Random.Range (50, 60);
+		} else if (coins < 800) {
+			return UnityEngine.Random.Range (80, 90);
+		} else if (coins < 1500) {
+			return UnityEngine.Random.Range (100, 110);
+		} else if (coins < 2500) {
+			return UnityEngine.Random.Range (120, 130);
+		} else if (coins < 3500) {
+			return UnityEngine.Random.Range (140, 160);
+		}
+		return UnityEngine.Random.Range (180, 200);
+	}
+
 	// Update is called once per frame
 	void Update ()
 	{
@@ -87,21 +80,22 @@
 
 	public void GiftButtonTapped ()
 	{
-		int currentTime = ROHelper.MyTime ();
-		CLogicController.Instance.playerData.nextGiftTime = currentTime + CLogicController.Instance.giftTimeSecond;
-		CLogicController.Instance.uiController.ShowGiftPage ();
-		UpdateButtons ();
+		OpenGiftPage ();
 	}
 
 	public void GiftButtonGetByAdTapped ()
 	{
-
-		int currentTime = ROHelper.MyTime ();
-		CLogicController.Instance.playerData.nextGiftTime = currentTime + CLogicController.Instance.giftTimeSecond;
 		CLogicController.Instance.attemptShowAdTimes = 0;
 		// CUIController.giftRewardCoins reads this once and then resets it to 0.
 		CLogicController.Instance.forceCoinsToGet = coinsToReward;
 		hasSeeAds = true;
+		OpenGiftPage ();
+	}
+
+	// Restarts the gift countdown from now, opens the gift page and refreshes the buttons.
+	void OpenGiftPage ()
+	{
+		CLogicController.Instance.playerData.nextGiftTime = ROHelper.MyTime () + CLogicController.Instance.giftTimeSecond;
 		CLogicController.Instance.uiController.ShowGiftPage ();
 		UpdateButtons ();
 	}
@@ -111,28 +105,10 @@
 		if (HZIncentivizedAd.isAvailable ()) {
 
 			HZIncentivizedAd.AdDisplayListener listener = delegate(string adState, string adTag) {
-				if (adState.Equals ("show")) {
-				}
-				if (adState.Equals ("hide")) {
-				}
-				if (adState.Equals ("click")) {
-				}
-				if (adState.Equals ("failed")) {
-				}
-				if (adState.Equals ("available")) {
-				}
-				if (adState.Equals ("fetch_failed")) {
-				}
 				// A complete view and an incomplete view both grant the reward and fetch the next
 				// ad.
-				if (adState.Equals ("incentivized_result_complete")) {
-					print ("incentivized_result_complete");
-					HZIncentivizedAd.fetch ();
-					GiftButtonGetByAdTapped();
-					Umeng.Analytics.Event("success_video");
-				}
-				if (adState.Equals ("incentivized_result_incomplete")) {
-					print ("incentivized_result_incomplete");
+				if (adState.Equals ("incentivized_result_complete") || adState.Equals ("incentivized_result_incomplete")) {
+					print (adState);
 					HZIncentivizedAd.fetch ();
 					GiftButtonGetByAdTapped();
 					Umeng.Analytics.Event("success_video");
@@ -169,16 +145,7 @@
 			}
 
 		} else {
-			// For example, 125 seconds left gives "2:05".
-			int distance = CLogicController.Instance.playerData.nextGiftTime - currentTime;
-			int min = distance / 60;
-			int second = distance % 60;
-			string timeString;
-			if (second < 10) {
-				timeString = min + ":0" + second;
-			} else {
-				timeString = min + ":" + second;
-			}
+			string timeString = FormatCountdown (CLogicController.Instance.playerData.nextGiftTime - currentTime);
 
 			if (giftButton.gameObject.activeSelf) {
 				giftButton.gameObject.SetActive (false);
@@ -207,4 +174,15 @@
 			countDownTextAd.text = timeString;
 		}
 	}
+
+	// For example, 125 seconds left gives "2:05".
+	static string FormatCountdown (int seconds)
+	{
+		int min = seconds / 60;
+		int second = seconds % 60;
+		if (second < 10) {
+			return min + ":0" + second;
+		}
+		return min + ":" + second;
+	}
 }
